Fleet planning cannot ask which table lines clash with a given period. The existing filters return a vehicle's lines that fit wholly inside the period, or that start after it ends, so a line crossing either limit shows up in neither. The user's vehicle list has the same blind spot: a vehicle stays in it while running a line. We need to get a vehicle's clashing lines for a start and end, and the user's vehicles that are free for that whole period, each listed once. Existing filters must keep returning what they return today.

The two period filters at the end of the class split a vehicle's lines in a way that leaves a hole. CarregarLinhasPorDataDentroDoPlanejado demands that the planned end is at or before dataFim and the start at or after dataInicio. CarregarLinhasPorDataProximoDoPlanejado demands a start strictly after dataFim. A line that begins before the period and runs into it, or begins in it and runs past its end, satisfies neither, yet that is precisely the line that stops a vehicle from being used.

Take a period from 10:00 to 12:00 and a line from 11:00 to 13:00 on the same day. The first filter rejects it because 13:00 is not at or before 12:00, and the second because 11:00 is not after 12:00. A caller combining both would conclude that the vehicle has nothing in the way. Under the new filter the start, 11:00, is before 12:00 and the planned end, 13:00, is after 10:00, so the line is returned. A line from 08:00 to 09:30 still stays out, since 09:30 is not after 10:00.

The vehicle query that takes dataAte does not fill the hole either. It drops a vehicle when a line's planned end is before both now and dataAte, or when the start is at or after now and also after dataAte. With now at 10:00 and dataAte at 12:00, that same 11:00 to 13:00 line matches neither branch, so the vehicle is kept. The query also has no start argument: it always reasons from the current time, so it cannot answer for a period later in the day or on another date.

I considered changing that query's condition in place, and decided against it. Its rule may look odd, but callers may depend on the list it gives, and turning it into an overlap test would silently change which vehicles appear. For the same reason I don't widen the two period filters: "inside" and "next" are useful answers of their own. Two new methods beside them leave every present signature and predicate alone, including the one-argument CarregarVeiculosPorVisibilidadeUsuarioEData that the query service calls. I only extend the comments on the neighbours, so that a reader picking a filter learns what it leaves out and where to go instead.

The test itself is the usual one for overlap: the start is before the end of the period and the planned end is after its start. Both comparisons are strict, so a line ending at 10:00 sharp or starting at 12:00 sharp does not clash with 10:00 to 12:00, and back-to-back work stays possible. Lines wholly inside the period also count, because they occupy the vehicle just as much. The result therefore overlaps with the "inside" filter on purpose, and a caller needs only one call to learn about every clash.

Null dates need a decision. A line without a start compares false and is left out, as in the existing period filter. A line without a planned end is harder: ignoring it would call a vehicle free although a line begins in the middle of the period, while treating it as endless would let one old unfinished line block the vehicle forever. I count it only when its start lies in the period, from dataInicio inclusive to dataFim exclusive. So a line starting at 11:00 with no planned end clashes with 10:00 to 12:00, and one starting at 09:00 with no planned end does not.

For the free vehicles I first narrow the table lines to the clashing ones, join them to the vehicle links, and then keep the vehicles that have a link to the user and no such occupation. Testing the user link with Any rather than joining on it means that a vehicle linked twice yields its code once, whereas the older query repeats it per link. The result stays deferred, but the current time plays no part, so the same arguments and data give the same list whenever it is enumerated.

The overlap condition ends up written in two places, once in the filter and once in the vehicle query. I would rather share it, but that means handing EspecificacaoDireta a prepared expression instead of a lambda, and its constructor's parameter type would have to be checked first. Two short copies with a comment tying them together are the lower risk. The query relies on Where, Join and Any, which the data provider probably translates without trouble, given that the existing query already nests a Join inside its predicate.

Tests should pin the boundaries with in-memory lists: lines crossing the start, crossing the end, covering the whole period, lying inside it, and touching each limit exactly, plus both cases without a planned end. The same set should go through the vehicle query, to show that both copies of the condition agree. One more case should link a vehicle twice to the user and expect its code once, and another should confirm that a vehicle linked only to somebody else never appears.

@@ -1,8 +1,8 @@
 /*
  * Builds query filters for fleet management. Most methods wrap a predicate on a code, user, date
- * or vehicle in an EspecificacaoDireta for callers to apply to their own queries. One method
- * instead composes a LINQ query over the IQueryable sources it is given. Nothing is shared between
- * calls; each predicate captures only its own arguments.
+ * or vehicle in an EspecificacaoDireta for callers to apply to their own queries. The two methods
+ * that yield vehicle codes instead compose a LINQ query over the IQueryable sources they are
+ * given. Nothing is shared between calls; each predicate captures only its own arguments.
  */
 using Contexto.Operacao.Entidades;
 using Dominio.Geral.Especificacoes;
@@ -30,12 +30,30 @@
             // line is dropped. The result is deferred, so DateTime.Now inside the predicate is
             // read when it is enumerated. A vehicle linked to the user more than once appears once
             // per link.
+            // A line that is running now, or that starts between now and dataAte, does not drop the
+            // vehicle; CarregarVeiculosLivresPorUsuarioEPeriodo takes those into account.
             return from veiculo in veiculos join opveiculo in operacoesUsuario on veiculo.Codigo equals opveiculo.CodigoVeiculo where (opveiculo.CodigoUsuario == codigoUsuario && linhasTabelasVeiculos.Join(linhasTabelasQuery, ltv => ltv.CodigoLinhaTabela, lt => lt.Codigo, (ltv, lt) => new { ltv, lt }).Where(h => (h.ltv.CodigoVeiculo == opveiculo.CodigoVeiculo && h.lt.DataExecucao >= dataCorte && ((h.lt.DataHoraFimPrevisto.HasValue && h.lt.DataHoraFimPrevisto.Value < DateTime.Now && h.lt.DataHoraFimPrevisto.Value < dataAte) || (h.lt.DataHoraInicio.HasValue && h.lt.DataHoraInicio.Value >= DateTime.Now && h.lt.DataHoraInicio.Value > dataAte)))).Select(h => h.ltv.CodigoVeiculo).Count() == 0) select veiculo.Codigo;
         }
 
         public static IEspecificacao<Veiculo> CarregarVeiculosPorCodigos(List<int> codigoVeiculos)
         {
             return new EspecificacaoDireta<Veiculo>(v => codigoVeiculos.Contains(v.Codigo));
+        }
+        public static IEnumerable<int> CarregarVeiculosLivresPorUsuarioEPeriodo(int codigoUsuario, DateTime dataInicio, DateTime dataFim, IQueryable<LinhaTabela> linhasTabelasQuery, IQueryable<LinhaTabelaVeiculo> linhasTabelasVeiculos, IQueryable<VeiculosUsuario> operacoesUsuario, IQueryable<Veiculo> veiculos)
+        {
+            // Same test on the line as in CarregarLinhasPorDataEmConflitoComPlanejado; keep both
+            // alike.
+            var linhasEmConflito = linhasTabelasQuery.Where(lt => lt.DataHoraInicio < dataFim
+                && (lt.DataHoraFimPrevisto > dataInicio
+                    || (!lt.DataHoraFimPrevisto.HasValue && lt.DataHoraInicio >= dataInicio)));
+            var ocupacoes = linhasTabelasVeiculos.Join(linhasEmConflito, ltv => ltv.CodigoLinhaTabela, lt => lt.Codigo, (ltv, lt) => ltv);
+            // Yields codes of vehicles linked to the user that have no line in conflict with the
+            // period. A vehicle linked to the user more than once still appears only once. The
+            // result is deferred, but does not depend on the current time.
+            return veiculos
+                .Where(v => operacoesUsuario.Any(ov => ov.CodigoUsuario == codigoUsuario && ov.CodigoVeiculo == v.Codigo)
+                    && !ocupacoes.Any(o => o.CodigoVeiculo == v.Codigo))
+                .Select(v => v.Codigo);
         }
         public static IEspecificacao<LinhaTabela> CarregarLinhaTabelaVeiculoPorCodigoLinhaTabelaEVeiculo(int codigoLinhaTabela)
         {
@@ -68,14 +86,28 @@
         {
             // dataFim must have a value. Matches lines linked to the vehicle whose start and
             // planned end both fall inside the range; lines with a null start or end compare false
-            // and are left out.
+            // and are left out. So are lines that cross either limit of the range; for those use
+            // CarregarLinhasPorDataEmConflitoComPlanejado.
             return new EspecificacaoDireta<LinhaTabela>(lt => lt.LinhasTabelasVeiculos.Count(ltv => ltv.CodigoVeiculo == codigoVeiculo) > 0 && lt.DataHoraFimPrevisto <= dataFim.Value && lt.DataHoraInicio >= dataInicio);
         }
         public static IEspecificacao<LinhaTabela> CarregarLinhasPorDataProximoDoPlanejado(DateTime dataExecucao, DateTime dataInicio, DateTime? dataFim, int codigoVeiculo)
         {
             // Keeps the vehicle's lines that start strictly after dataFim, which must have a
-            // value.
+            // value. A line still running at dataFim is not one of them; for those use
+            // CarregarLinhasPorDataEmConflitoComPlanejado.
             return new EspecificacaoDireta<LinhaTabela>(lt => lt.LinhasTabelasVeiculos.Count(ltv => ltv.CodigoVeiculo == codigoVeiculo) > 0 && lt.DataHoraInicio > dataFim.Value);
+        }
+        public static IEspecificacao<LinhaTabela> CarregarLinhasPorDataEmConflitoComPlanejado(DateTime dataInicio, DateTime dataFim, int codigoVeiculo)
+        {
+            // Matches the vehicle's lines that share time with the period, whether they lie inside
+            // it, cross one of its limits or cover it all. Lines that only touch a limit do not
+            // match. A line with no planned end matches only when it starts within the period; a
+            // line with no start never matches.
+            // CarregarVeiculosLivresPorUsuarioEPeriodo repeats this test; keep both alike.
+            return new EspecificacaoDireta<LinhaTabela>(lt => lt.LinhasTabelasVeiculos.Count(ltv => ltv.CodigoVeiculo == codigoVeiculo) > 0
+                && lt.DataHoraInicio < dataFim
+                && (lt.DataHoraFimPrevisto > dataInicio
+                    || (!lt.DataHoraFimPrevisto.HasValue && lt.DataHoraInicio >= dataInicio)));
         }
 
     }
